When an asset bundle load goes wrong, the log rarely tells us which asset was involved. A null bundle is reported without the requested name, a prefab lacking the requested component is not reported, and sprite materials silently get a substitute shader or no shader at all. Make the log identify the asset, or the collection and material, in each case. Loading results and exceptions must stay as they are.

LoadAsset<T> has two diagnostics today. If the bundle is null it logs "LoadAsset Failed : bundle is null" and then calls bundle.LoadAsset anyway, so a NullReferenceException follows. The name argument is in hand but never printed. Many screens call this method with atlas names built at run time, so that line alone does not say which request failed. If the prefab is missing, the name is logged. If the prefab loads but has no T on it, nothing is logged here, and the failure probably surfaces later as a null in some unrelated place.

The shader reset is quieter still. For each material it reads the shader name, swaps in tk2d/BlendVertexColor when the name is blank or contains Hidden/InternalErrorShader, and assigns whatever Shader.Find returns. Neither the swap nor a null from Shader.Find leaves a trace. Shader.Find returns null when the player does not contain the shader, which is easy to hit on a device and hard to tell apart from a bad atlas. The same steps are written twice, once for the materials array and once for the single material, so adding messages in both places would double the text to maintain. I prefer to move the per-material work into one private helper that takes the material and the collection name.

For the component check I use the non-generic GetComponent with typeof(T) straight after the prefab check. T has no constraint, so comparing a T value with null would bypass Unity's own equality operator, while a Component result uses it. Checking this early also puts the message ahead of any later work on the component. It sits in an else branch, so a missing prefab still produces only its existing line. I add no early returns: a null bundle must still throw as it does now, because callers may depend on that. All messages stay at Debug.Log level, matching the existing ones, since a substituted shader is a recovery and may be common.

Take a null bundle with the name "atlas_icon_mix". Now the log reads "LoadAsset Failed : bundle is null"; afterwards it reads "LoadAsset Failed : bundle is null : atlas_icon_mix", and the exception still follows. Take a material "mat0" in a collection "colA" whose shader name is blank. Now it gets tk2d/BlendVertexColor silently; afterwards it gets the same shader, and the log says "Shader_Resetting : shader lost, use tk2d/BlendVertexColor : colA / mat0". If that lookup also returns null, a second line names the shader that was not found, and null is still assigned.

A test should pin down each message with its names, that a healthy material logs nothing from the helper, and that the assigned shader is unchanged in both the array and single-material cases. One thing to check is repetition: if the same collection is reset several times while its shader is absent, the not-found line probably repeats. I accept that rather than keep a record of what has been reported.

@@ -90,12 +90,15 @@
 	/// </summary>
 	public static T LoadAsset<T> (AssetBundle bundle, string name) {
 		if( bundle == null ) {
-			Debug.Log ("LoadAsset Failed : bundle is null");
+			Debug.Log ("LoadAsset Failed : bundle is null : " + name);
 		}
 		
 		GameObject obj = (GameObject)bundle.LoadAsset (name);
 		if( obj == null ) {
 			Debug.Log ("LoadAsset Failed : " + name);
+		}
+		else if( obj.GetComponent (typeof(T)) == null ) {
+			Debug.Log ("LoadAsset Failed : no " + typeof(T).Name + " on " + name);
 		}
 		
 		
@@ -303,24 +306,30 @@
 			// material field is skipped.
 			for (int i = 0; i < obj.materials.Length; ++i)
 			{
-				string shadername = obj.materials[i].shader.name.Trim();
-				// An error-shader name or an empty name is replaced with tk2d/BlendVertexColor
-				// before the lookup, for example a blank name becomes that tk2d shader.
-				if (shadername.Contains("Hidden/InternalErrorShader") || string.IsNullOrEmpty(shadername))
-				{
-					shadername = "tk2d/BlendVertexColor";
-				}
-				obj.materials[i].shader = Shader.Find(shadername);
+				Reset_Material_Shader(obj.materials[i], obj.name);
 			}
 		}
 		else if (obj.material != null)
 		{
-			string shadername = obj.material.shader.name.Trim();
-			if (shadername.Contains("Hidden/InternalErrorShader") || string.IsNullOrEmpty(shadername))
-			{
-				shadername = "tk2d/BlendVertexColor";
-			}
-			obj.material.shader = Shader.Find(shadername);
-		}
+			Reset_Material_Shader(obj.material, obj.name);
+		}
+	}
+	
+	private static void Reset_Material_Shader(Material mat, string collection)
+	{
+		string shadername = mat.shader.name.Trim();
+		// An error-shader name or an empty name is replaced with tk2d/BlendVertexColor
+		// before the lookup, for example a blank name becomes that tk2d shader.
+		if (shadername.Contains("Hidden/InternalErrorShader") || string.IsNullOrEmpty(shadername))
+		{
+			shadername = "tk2d/BlendVertexColor";
+			Debug.Log("Shader_Resetting : shader lost, use " + shadername + " : " + collection + " / " + mat.name);
+		}
+		Shader found = Shader.Find(shadername);
+		if (found == null)
+		{
+			Debug.Log("Shader_Resetting Failed : " + shadername + " not found : " + collection + " / " + mat.name);
+		}
+		mat.shader = found;
 	}
 }
